The check that decides whether a configured query takes part in version-specific selection is written out twice in setAndExecuteQuery: once while an index is picked and once before the chosen query runs against each database. The reader and command cleanup is also written out twice, in the per-database finally and the method's own finally. If someone changes the excluded query patterns or the cleanup in one spot and not the other, the two quietly drift apart. Each rule should live in one place. The set of queries that run, the results and the logging should stay exactly as they are.

In setAndExecuteQuery, a query counts as version-selectable when its decoded text contains neither "servername" nor "select name from sys.databases". That rule appears twice. The first copy is the else-if inside the loop over verionWiseQueryInfoList, where an index is stored on queryConfig. The second copy is the outer if that guards the per-database execution, combined with the check that getQueryExecIndex() is not nan. The two copies are written differently: one has bare comparisons and the other wraps each in parentheses. Nothing ties them together except that they happen to use the same literals.

The cleanup is duplicated the same way. Two finally blocks contain the same pair of guarded calls: closeReader() when reader is not null, then closeSqlCommand() when command is not null. The only differences are the indentation and the comment explaining why each block is there.

I plan to add two small private helpers next to setAndExecuteQuery. The first takes the decoded query string and returns the existing conjunction of the two IndexOf tests, unchanged: same literals, same `<= -1` comparison, same culture-sensitive IndexOf(string) overload. Both call sites then use it. The outer guard keeps its separate `!= nan` test, because that part is specific to that site. The second helper holds the two guarded close calls, and both finally blocks call it. Each finally keeps its comment, since the comments explain why the cleanup happens at that point and are still accurate.

I keep the order of the close calls and the null guards exactly as they are. I don't want to fold the two finally blocks into one, or restructure the per-database try/catch, to remove the inner cleanup. The inner finally must run before the next database reuses reader and command. That covers every exit path: after parsing, on the continue when reader is null, and on the early return after a parse exception. The outer finally covers early returns and exceptions raised outside the database loop. Both are needed, so only their bodies are shared.

I also considered merging the two loops or caching the selectable result per entry. That would change behaviour. The outer check deliberately looks at whatever query the loop examined last, not at the query behind the stored index, and the comment above it says so. Routing that same variable through the helper keeps this quirk exactly as it is.

The edge cases match the old behaviour. If verionWiseQueryInfoList is empty, query stays null, and the outer check throws a NullReferenceException inside the helper just as it did inline. The outer catch logs it and returns false. Matching stays case-sensitive, so "SELECT @@SERVERNAME" still counts as selectable. The exact phrase "select name from sys.databases" does not count, and neither does any text containing "servername". The helpers are private and the override signature is unchanged, so the factory that constructs MSSqlTableSpaceDataReader is unaffected.

Two example inputs. For the decoded text "select name from sys.databases", both the old inline test and the new helper return false. The entry is skipped during index selection, and if it is the last entry examined, nothing runs for that queryConfig. For "select size from $(databaseName).sys.database_files", both return true. The index can be set, and if it is, the query runs once per name from getDatabaseList(), with the placeholder replaced. Whenever a database's query executes, the reader and command are closed after that database and again on the way out, exactly as before.

A test should pin down these things. An execute-once entry followed by a selectable entry should still produce rows. A config whose last examined entry mentions servername should run nothing. For a mocked two-database list, the reader and command should be closed once per database, and the method should end with nothing left open, whether it returns true or returns false after a parse exception.

@@ -70,7 +70,7 @@
                                 return false;
                             }
                         }
-                        else if (query.IndexOf("servername") <= -1 && query.IndexOf("select name from sys.databases") <= -1)
+                        else if (isVersionSelectableQuery(query))
                         {
                             // Queries that mention servername or list sys.databases never take
                             // part in this selection; only an unset index is resolved here.
@@ -119,7 +119,7 @@
                     }
                     // query still holds the last entry the loop examined, so this check uses that
                     // entry's text before the stored index is resolved to the chosen query.
-                    if ((query.IndexOf("servername") <= -1) && (query.IndexOf("select name from sys.databases") <= -1) && (queryConfig.getQueryExecIndex() != nan))
+                    if (isVersionSelectableQuery(query) && (queryConfig.getQueryExecIndex() != nan))
                     {
                         verionWiseQueryInfo = (MSSQLVersionInfo)verionWiseQueryInfoList[queryConfig.getQueryExecIndex()];
                         query = HttpUtility.UrlDecode(verionWiseQueryInfo.getQuery());
@@ -173,14 +173,7 @@
                                 {
                                     // Closing here frees the reader and command before the next
                                     // database's executeQuery uses them again.
-                                    if (reader != null)
-                                    {
-                                        closeReader();
-                                    }
-                                    if (command != null)
-                                    {
-                                        closeSqlCommand();
-                                    }
+                                    releaseReaderAndCommand();
                                 }
                             }
                         }
@@ -197,14 +190,32 @@
             {
                 // Releases anything still open when the method leaves through an early return or
                 // an exception.
-                if (reader != null)
-                {
-                    closeReader();
-                }
-                if (command != null)
-                {
-                    closeSqlCommand();
-                }
+                releaseReaderAndCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a decoded query takes part in version-specific selection. Queries that
+        /// mention servername or list sys.databases are left out, both when an index is chosen and
+        /// when the chosen query is run per database.
+        /// </summary>
+        private bool isVersionSelectableQuery(String query)
+        {
+            return query.IndexOf("servername") <= -1 && query.IndexOf("select name from sys.databases") <= -1;
+        }
+
+        /// <summary>
+        /// Closes the reader and then the command, each only if it is still set.
+        /// </summary>
+        private void releaseReaderAndCommand()
+        {
+            if (reader != null)
+            {
+                closeReader();
+            }
+            if (command != null)
+            {
+                closeSqlCommand();
             }
         }
 
